The rule tests check which document's menus, tools, sidebar and shortcuts are live, but only in one direction. Activation moves from the first document to the second and never back. No test closes one document while another stays open. That case most easily breaks a merge: the closed document could take the survivor's items with it, or leave its own behind. A changed document that is closed on its own, and then cancelled, is also untested. Cover these cases, with the same checks that already guard the two-document switch.

The fixture has two tests about merging. The first opens two documents and compares the File menu text. It then resets and checks that the main window's own menu bar comes back exactly. The second gives each of two documents an undoable city and switches first → second. It then checks three things. Edit holds two items. "Place Cities" appears once on the tool strip. Only the second sidebar is visible. Finally Ctrl+Z on the second view undoes the second document's city and leaves the first's.

Activation is only tested in that one direction, and closing is only tested for the last document. Closing one of several documents is a different path. The closed child unmerges its menus and tools. Probably within the same close, the next child becomes active and merges its own. If the order goes wrong, the survivor ends up in one of three bad states. Its items are missing because the closed form's unmerge ran after the survivor's merge. Its items are doubled. Or its sidebar stays hidden. No current test would notice any of these.

The exit test covers the save question, but only through File > Exit, where the whole program is closing. A single changed document closed while another stays open is untested. That document probably asks from its own closing handler, so the same "Save changes to Untitled" question should appear there. Cancel must leave both documents open, keep the changed one active and keep its merge in place.

I want the same three checks run in every new state, so I pull them into one instance helper, AssertOnlyActiveShown(active, params others). It checks that Edit holds exactly 2 items, that CountTools("Place Cities") is 1, that the active document's sidebar is visible and that each other document's is not. The shortcut test's three existing asserts become one call, AssertOnlyActiveShown(second, first). This checks the same values as before: 2, 1, second visible and first hidden. Nothing is loosened.

The helper is an instance method rather than static because it calls MenuItem. MenuItem is only ever called inside lambdas in instance test methods, so I do not rely on it being static. Each check goes through AppHarness.Ui, as the existing asserts do, so the helper is called from the test thread. The loop over others captures the loop variable in a lambda. That is harmless here because Ui runs the lambda before returning.

The File menu string is long, and I want to compare against it in two tests. I move it into a constant, DocumentFileMenu, with its text unchanged. I also add a static FileMenu helper that returns MenuTexts().Split('|')[0]. The first test's assertion then reads DocumentFileMenu against FileMenu(). This is the same comparison of the same strings as today. The header's note about UI-thread helpers gains FileMenu. Like MenuTexts, it reads the menu strip and must run inside Ui.

The shortcut test then extends in the other direction. After the existing undo, second has 0 cities and first has 1. Pressing Ctrl+Z again on the first would not tell the two documents apart on its own. If the shortcut wrongly reached the second, nothing would happen, because the second has nothing left to undo, and only first's count would catch it. So I first add a fresh city to the second, giving it 1. Then I activate the first, run AssertOnlyActiveShown(first, second) and press Ctrl+Z on first.View. Correct routing gives first 0 and second 1. If the key went to the second, the result would be first 1 and second 0, and both asserts would fail.

The first new test is about closing an unchanged document. It opens two documents, activates the second and closes it inside Ui. Neither document has changes, so no box should appear and Ui can wait for the close. I then expect one MDI child, and I expect that child, first, to be the active one. Assert.AreSame is the right check, since identity matters here and not equality of text. The File menu must equal DocumentFileMenu exactly. AssertOnlyActiveShown(first) must pass with no others. The Map menu must be enabled, which the exit test already uses as the sign that a document's menus are merged.

Here is what each failure would look like. Suppose the closing form's unmerge also stripped the survivor. FileMenu() would then start "File: New,Open...,-,Save(off)". That matches the empty window the first test snapshots, not the document string, and the equality check would fail. Suppose instead the survivor merged again without the closed one unmerging. Edit would have more than 2 items, or "Place Cities" would count 2. The helper exists to catch both.

I rely on WinForms activating the remaining MDI child during the close, within the same UI call. I expect Main.ActiveMdiChild to read as first straight after Ui returns. That is probably how MDI activation behaves on a close. If it turns out to settle later, the assertion could move to a poll with AppHarness.WaitUntil. I would rather not nest Ui inside WaitUntil's predicate without need.

The second new test is about closing a changed document and cancelling. It opens two documents, adds a city to the second and activates it. It calls second.Close() through BeginUi, because the question is modal and Ui would block on it, as the bad-file test's comment explains. It then answers Cancel through AnswerMessageBox and checks the text starts with "Save changes to Untitled". That prefix is the one the exit test already checks. I keep it rather than building it from second.Text, because the exit test leaves open exactly what follows. After the cancel there must still be 2 children, the active one must still be second, and second must still hold its 1 city. AssertOnlyActiveShown(second, first) must still pass, so cancelling a close leaves no half-undone merge.

The changed document is still open when the test ends. TearDown's AppHarness.Reset then has to deal with it. The exit test already leaves a changed document behind in the same way, so Reset probably answers or skips that question itself. I add nothing for it.

The comments need to stay true. The file header lists what is driven. It should now say that activation moves both ways and that one document of several can close. The class summary says the main window shows the active document's share and gives its own back when the last one closes. It gains the clause that when one of several closes, the window hands the menus to the document that remains. The comment above the shortcut test's old asserts still holds, because the helper makes the same counts. The new block gets its own comment explaining why the second document receives a fresh city first.

No names used elsewhere change. Existing test methods keep their names. The three existing helpers keep their signatures. The constant and the two new helpers are private to the fixture. Every check that was there is still made, with the same expected values.

@@ -1,10 +1,11 @@
 /*
  * Drives the started program through AppHarness to check the main window's rules on several
- * points: menu merging and its undoing, which document's items and shortcuts are live, window
- * titles, a bad file, the exit prompt and the progress dialog. Dialogs and message boxes are
- * modal, so each test opens them with BeginUi and then answers them from the test thread. The base
- * class's TearDown calls AppHarness.Reset after every test. AddCity, CountTools and MenuTexts read
- * or change controls, so they are only called inside AppHarness.Ui.
+ * points: menu merging and its undoing, which document's items and shortcuts are live as
+ * activation moves either way, closing one document of several, window titles, a bad file, the
+ * exit and close prompts and the progress dialog. Dialogs and message boxes are modal, so each
+ * test opens them with BeginUi and then answers them from the test thread. The base class's
+ * TearDown calls AppHarness.Reset after every test. AddCity, CountTools, MenuTexts and FileMenu
+ * read or change controls, so they are only called inside AppHarness.Ui.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// The rules the commands rest on: the main window shows the active document's menus, tools and
-    /// sidebar and nothing of the others, and gives its own back when the last one closes.
+    /// sidebar and nothing of the others, hands them to the one that remains when one of several
+    /// closes, and gives its own back when the last one closes.
     /// </summary>
     [TestFixture]
     public class RuleTests : ProgramTest
     {
+        /// <summary>The File menu while a document is active: one set of items, all enabled.</summary>
+        const string DocumentFileMenu = "File: New,Open...,-,Save,Save As,Save As (Advanced),Import,-,Page Setup...,Print Preview,Print...,Quick Print,-,Exit";
+
         [Test]
         public void ClosingTheLastDocumentRestoresTheMainWindowsOwnMenus()
         {
@@ -35,8 +40,7 @@
             // With two documents open and the first active, the File menu must hold one set of
             // items, all enabled, including Import, which the empty window's File menu lacks.
             AppHarness.Ui(() => Main.MdiChildren[0].Activate());
-            Assert.AreEqual("File: New,Open...,-,Save,Save As,Save As (Advanced),Import,-,Page Setup...,Print Preview,Print...,Quick Print,-,Exit",
-                AppHarness.Ui(() => MenuTexts().Split('|')[0]));
+            Assert.AreEqual(DocumentFileMenu, AppHarness.Ui(() => FileMenu()));
             // Reset closes the documents, so the menu bar must match the snapshot text exactly.
             AppHarness.Reset();
             Assert.AreEqual(before, AppHarness.Ui(() => MenuTexts()));
@@ -46,6 +50,23 @@
             // The bars on both sides show that Tools is a menu of its own between two others,
             // present with no document open.
             StringAssert.Contains("|Tools: Take Test...,Analyzer...|", before);
+        }
+
+        [Test]
+        public void ClosingOneOfTwoDocumentsHandsTheMenusToTheOther()
+        {
+            TspForm first = NewDocument();
+            TspForm second = NewDocument();
+            // Neither document has changes, so closing one asks nothing and Ui can wait for it.
+            AppHarness.Ui(() => second.Activate());
+            AppHarness.Ui(() => second.Close());
+            Assert.AreEqual(1, AppHarness.Ui(() => Main.MdiChildren.Length));
+            Assert.AreSame(first, AppHarness.Ui(() => Main.ActiveMdiChild));
+            // The remaining document's merge must be whole: not undone along with the closed
+            // one's, and not doubled by it.
+            Assert.AreEqual(DocumentFileMenu, AppHarness.Ui(() => FileMenu()));
+            AssertOnlyActiveShown(first);
+            Assert.IsTrue(AppHarness.Ui(() => MenuItem("Map").Enabled));
         }
 
         [Test]
@@ -61,16 +82,23 @@
             // the first's merge show up in the counts below.
             AppHarness.Ui(() => first.Activate());
             AppHarness.Ui(() => second.Activate());
-            Assert.AreEqual(2, AppHarness.Ui(() => MenuItem("Edit").DropDownItems.Count));
-            // CountTools matches whole texts, so a second copy of the button would be counted.
-            Assert.AreEqual(1, AppHarness.Ui(() => CountTools("Place Cities")));
-            Assert.IsTrue(AppHarness.Ui(() => second.SidebarPanel.Visible && !first.SidebarPanel.Visible));
+            AssertOnlyActiveShown(second, first);
 
             // The shortcut must undo only the active document's Add City, leaving the other
             // document's city in place.
             AppHarness.PressKey(second.View, Keys.Control | Keys.Z);
             Assert.AreEqual(0, AppHarness.Ui(() => second.View.Document.Cities.Count));
             Assert.AreEqual(1, AppHarness.Ui(() => first.View.Document.Cities.Count));
+
+            // Activation moving back must move the items and shortcuts with it. The second
+            // document gets a fresh city first, so a Ctrl+Z that reached it would take that city
+            // instead of doing nothing.
+            AddCity(second);
+            AppHarness.Ui(() => first.Activate());
+            AssertOnlyActiveShown(first, second);
+            AppHarness.PressKey(first.View, Keys.Control | Keys.Z);
+            Assert.AreEqual(0, AppHarness.Ui(() => first.View.Document.Cities.Count));
+            Assert.AreEqual(1, AppHarness.Ui(() => second.View.Document.Cities.Count));
         }
 
         [Test]
@@ -109,6 +137,24 @@
             Assert.IsTrue(AppHarness.Ui(() => Main.Visible && Main.MdiChildren.Length == 1));
             // The Map menu stays enabled, so the document's menus are still merged.
             Assert.IsTrue(AppHarness.Ui(() => MenuItem("Map").Enabled));
+        }
+
+        [Test]
+        public void ClosingAChangedDocumentAsksAndCancelKeepsItActive()
+        {
+            TspForm first = NewDocument();
+            TspForm second = NewDocument();
+            AddCity(second);
+            AppHarness.Ui(() => second.Activate());
+            // BeginUi, because the question is modal and Ui would wait for it to close.
+            AppHarness.BeginUi(() => second.Close());
+            StringAssert.StartsWith("Save changes to Untitled", AppHarness.AnswerMessageBox("Cancel"));
+            // Cancel must leave both documents open, the changed one active with its city, and its
+            // merge in place.
+            Assert.AreEqual(2, AppHarness.Ui(() => Main.MdiChildren.Length));
+            Assert.AreSame(second, AppHarness.Ui(() => Main.ActiveMdiChild));
+            Assert.AreEqual(1, AppHarness.Ui(() => second.View.Document.Cities.Count));
+            AssertOnlyActiveShown(second, first);
         }
 
         [Test]
@@ -179,5 +225,26 @@
             }
             return string.Join("|", menus.ToArray());
         }
+
+        /// <summary>The File menu's part of MenuTexts; on the UI thread.</summary>
+        static string FileMenu()
+        {
+            return MenuTexts().Split('|')[0];
+        }
+
+        /// <summary>
+        /// Checks that the active document's share is shown once and nothing of the others: Edit
+        /// holds the two items of one merge, Place Cities appears once, and only the active
+        /// document's sidebar is visible. Called from the test thread.
+        /// </summary>
+        void AssertOnlyActiveShown(TspForm active, params TspForm[] others)
+        {
+            Assert.AreEqual(2, AppHarness.Ui(() => MenuItem("Edit").DropDownItems.Count));
+            // CountTools matches whole texts, so a second copy of the button would be counted.
+            Assert.AreEqual(1, AppHarness.Ui(() => CountTools("Place Cities")));
+            Assert.IsTrue(AppHarness.Ui(() => active.SidebarPanel.Visible));
+            foreach (TspForm other in others)
+                Assert.IsFalse(AppHarness.Ui(() => other.SidebarPanel.Visible));
+        }
     }
 }
